The journal can drift away from the collections that feed it, and nothing records when or why. A source that is cleared or reloaded leaves the journal as it was without a word. A source still registered when the journal is disposed goes unnoticed, and clearing the journal leaves no hint of what was thrown away. Please make these moments show up in the application's diagnostic output, with enough numbers to explain a missing or stale entry. Ordinary incoming entries should stay quiet, and the entries, counts and selection must behave as they do today.

The journal is fed by other collections. Registering one copies what it already holds and subscribes to its changes; unregistering only drops the subscription. The forwarding handler copies whatever is in NewItems and ignores everything else, so removals and clears in a source are deliberately not mirrored. That policy is stated in the comments and I leave it alone. What is missing is evidence: when somebody asks why the journal and a source disagree, the present lines have recorded nothing.

The sharpest case is a Reset. NewItems is null then, so the null-conditional call copies nothing. That is right for a source that was just emptied, but a collection may also raise a Reset after a bulk load, and then it holds entries that the journal never receives. Take a source registered with three entries that is later reloaded and raises a Reset while holding five. Today the journal keeps its three copies and says nothing. With the change it still keeps exactly those three, but a warning states that the source was reset while holding 5 entries and that some may be missing. If the source is empty at the Reset, the message is only informational, because nothing can have been missed.

The second gap is at disposal. OnDispose detaches the journal from its own list but does not touch the registered sources, whose events still point at this object. A forgotten source therefore keeps the journal reachable for as long as the source lives, and goes on adding to it. I count open registrations and warn at disposal if any remain. With two registrations and one removal, disposal is silent today; afterwards it reports 1 still open. I do not detach the sources there, since that would alter behaviour and the request is only for visibility.

I considered keeping a list of the registered collections, which could say precisely which one was forgotten or registered twice. It would also make the journal hold strong references to its sources and so extend their lifetime, a poor side effect for a diagnostic. A plain integer avoids that. The price is that it cannot tell sources apart: removing an unknown source while another is registered lowers the count wrongly. When the count is already zero, I warn and leave it at zero, so that one surplus removal does not hide a later leak.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and lets the application decide through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build. Every message starts with the class name so it can be filtered.

Plain additions are not traced, for two reasons. They are the bulk of the traffic and would bury the useful messages. Also, if a trace listener ever wrote into a registered source, tracing each addition would feed itself without end. Staying silent on Add breaks that loop. The other actions report how many entries the source has left and how many were copied. That also exposes a Move, where NewItems is filled and the moved entry is copied a second time.

Order matters in two places. ClearJournal must write its message before Items.Clear, because the reset sets the counts to zero; a journal with one error and two infos then reports 3 entries, 1 error, 0 warnings and 2 infos. In the register and unregister methods the message comes after the existing work, so an exception there surfaces as it does now and the count does not move. The view attaches to Items and DisposeView itself, and neither of those changes.

A test can attach a listener and pin down the quiet path first: adding an entry to a registered source copies it and writes nothing. Then it should check the warning for a Reset on a non-empty source, the warning at disposal with one registration open, no such warning when all are closed, and the clear message carrying the counts from before the clear.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service.SoftwareTexts;
 using Alrinia.FX.App.CDT2.Ui.Common.DockLayout;
@@ -21,6 +22,9 @@
         public event EventHandler DisposeView;
         public RelayCommand ClearJournalCommand { get; }
         public event EventHandler<JournalItem> ItemDoubleClicked;
+
+        // Only a number, for diagnostics. Holding the sources themselves would extend their lifetime.
+        private int _openRegistrations;
 
         public override string TargetName { get; set; } = "LayoutHostBottom";
 
@@ -48,6 +52,11 @@
             // The view is told to detach before this view model stops listening to its own list.
             InvokeDisposeView();
             Items.CollectionChanged -= MessagesOnCollectionChanged;
+
+            if (_openRegistrations > 0) {
+                // These sources still reference this journal and go on adding entries to it.
+                Trace.TraceWarning($"{nameof(JournalViewModel)}: disposed with {_openRegistrations} source registration(s) still open.");
+            }
         }
 
         private void MessagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -72,21 +81,45 @@
             // the CollectionChanged handler. Removals and clears in the source are not copied.
             Items.AddRange(journalItems);
             journalItems.CollectionChanged += RegisteredJournalItemsOnCollectionChanged;
+            _openRegistrations++;
+            Trace.TraceInformation($"{nameof(JournalViewModel)}: source with {journalItems.Count()} entries registered, {_openRegistrations} registration(s) open.");
         }
 
         public void UnregisterJournalItems(JournalItems journalItems) {
             // Entries that were already copied stay in this journal.
             journalItems.CollectionChanged -= RegisteredJournalItemsOnCollectionChanged;
+            if (_openRegistrations == 0) {
+                Trace.TraceWarning($"{nameof(JournalViewModel)}: source unregistered although no registration is open.");
+                return;
+            }
+
+            _openRegistrations--;
+            Trace.TraceInformation($"{nameof(JournalViewModel)}: source unregistered, {_openRegistrations} registration(s) open.");
         }
 
         private void RegisteredJournalItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // NewItems is null for a reset, and then nothing is copied. Each forwarded entry goes
             // to the top and triggers a recount.
             e.NewItems?.Cast<JournalItem>().ForEachDo(x => Items.Add(x));
+
+            // Plain additions are the normal case and stay untraced. This also keeps a trace
+            // listener that writes to a journal from triggering itself.
+            if (e.Action == NotifyCollectionChangedAction.Add) {
+                return;
+            }
+
+            var sourceCount = (sender as JournalItems)?.Count() ?? 0;
+            if (e.Action == NotifyCollectionChangedAction.Reset && sourceCount > 0) {
+                Trace.TraceWarning($"{nameof(JournalViewModel)}: source was reset while holding {sourceCount} entries; none were copied, some may be missing here.");
+            } else {
+                Trace.TraceInformation($"{nameof(JournalViewModel)}: source raised {e.Action} and holds {sourceCount} entries; {e.NewItems?.Count ?? 0} copied, none removed here.");
+            }
         }
 
         public void ClearJournal()
         {
+            // Traced first, while the counts still describe the entries that are about to go.
+            Trace.TraceInformation($"{nameof(JournalViewModel)}: clearing {Items.Count()} entries (errors: {ErrorsCount}, warnings: {WarningsCount}, infos: {InfosCount}).");
             // Clearing raises a reset, which sets all counts to zero and clears the selection.
             Items.Clear();
         }
